FtpFileInfo.Parse only understands listing lines with a one-digit link count, owner and group both "ftp", and a size padded to 14 characters. Ordinary `ls -l` output from other Unix servers fails with a FormatException, which aborts the entire listing. Please accept any link count, owner, group and column width, as well as symbolic links, setuid, setgid and sticky permissions, and a trailing ACL marker. Callers should be able to read the link count, owner, group, special permission bits and link target. A link's name must exclude its target. Lines that parse today must give the same results.

Parse is all or nothing: a line either matches LINE or ends in a FormatException. FtpClient hands each listing line to Parse, and the comment above the throw says that one mismatch aborts the whole listing. So the breadth of LINE decides which servers the client can talk to at all, and at present that breadth is tiny.

The narrowness sits in the front half of the pattern. After the access string it demands a single digit, the literal words "ftp ftp", and then exactly fourteen characters of spaces and digits for the size. That is the output of one particular style of server. A normal Unix host prints real account names, link counts of any length for directories with many children, and a size column as wide as the listing happens to need.

The access group is narrow too. It admits only 'd' or a dash (and, because of how the classes are written, a vertical bar) in the type position, and only 'x' in the execute positions. A symbolic link starts with 'l', a shared temporary directory ends in 't', and a setuid program has an 's' where 'x' would be. None of those match, so a single such entry in an otherwise plain directory loses the whole directory.

Take "-rw-r--r-- 12 web staff 1048 Mar  5  2009 notes.txt". Under the present pattern the two-digit link count already fails, and so would "web staff" and the short size, so the caller gets a FormatException. With the new pattern it yields a LinkCount of 12, Owner "web", Group "staff", Size 1048 and Name "notes.txt".

I want the front columns separated by runs of spaces rather than pinned to positions. LINE is public, though, and its doc comment publishes group numbers, so some other code may read them. In .NET, named groups are numbered after all unnamed ones, so naming the link count, owner and group leaves numbers 1 to 7 where they are. The one difference is that group 2 now holds the digits without their padding, which the number parser never cared about; I say so in the doc comment.

The month, day and time-or-year part I leave exactly as it is. Unix listings pad the day to two characters and the year to five, which is what those groups already expect. Loosening them too would gain little and would risk moving the point where the name begins for lines that parse correctly now.

The name does have to move, because column 49 is only right when everything before it has a fixed width. The match is anchored at the start of the string, so its length is the index just past the time or year, and the name begins one space later. For a line in today's layout the match is 48 characters long, so the result is still Substring(49), and a name with leading spaces keeps them. Trimming, or splitting the line on whitespace, would be shorter to write but would damage such names.

Symbolic links need a decision about the name. Servers print "current -> releases/12", and leaving that whole text in Name would be wrong for anyone who asks the server for that path, and for FullName and Extension, which build on Name. So for entries whose type is 'l' I split at the first " -> " and expose the rest as LinkTarget. An ordinary file whose name really contains an arrow is not split, since only links take that branch. A link whose own name contains an arrow stays ambiguous in this format, and taking the first one is the simplest rule to state.

For "lrwxrwxrwx 1 web web 11 Mar  5  2009 current -> releases/12" the present code throws. The new code gives IsSymbolicLink true, Name "current", LinkTarget "releases/12" and an Access of "lrwxrwxrwx". I keep a link as a plain FtpFileInfo rather than a directory, because the line does not reveal what the target is. Guessing from the target text would be worse than leaving the caller to find out.

The special bits share a character with the execute flag: lower case means the bit is set and execute is granted, upper case means the bit is set without execute. Simply accepting the letters in the pattern would leave the `== 'x'` comparisons reporting false for a setuid program that its owner can run. So 's' and 't' have to count as executable, and the bit itself needs its own property. Otherwise Access could not rebuild what was parsed, which its comment promises.

That makes reading and writing the access string two halves of one mapping, so I move the flag assignments out of Parse into a method beside Access, where a mismatch is easy to spot. For "drwxrwxrwt" the result is IsOtherExecuteable true and IsSticky true, and Access returns "drwxrwxrwt" again; with 'T' the sticky flag is true and the execute flag false. The optional '+', '.' or '@' after the ten characters only signals extra attributes, so the pattern accepts it outside group 1 and Access stays ten characters long.

Some lines remain refused on purpose. A "total 12" header is not an entry, and a device entry prints two numbers where a size belongs. Returning null for them would change what Parse promises, and FtpClient probably stores whatever it gets back. Skipping such lines belongs with the caller, so I only make the comment at the throw explicit about them. Size also stays a UInt32, so a file beyond that range still overflows as it does now; widening a public property is a separate and incompatible decision.

Compatibility for existing callers comes down to the layout accepted today. The vertical bars in the character classes are odd, but I keep them so that nothing accepted in the access group becomes refused. Directories still get no Size, the existing flags read the same for plain 'x' and dash, and LastModified is fed from the same group numbers. The new properties all have internal setters like their neighbours, so the type remains read-only from outside.

Tests should first pin a line in the current layout, with every existing property and a name that starts with a space. After that I want the "web staff" line, a link with a target and one without an arrow, a regular file with " -> " in its name, and an access string with the '+' marker. A round trip of Access over 's', 'S', 't' and 'T' guards the shared mapping, and "total 12" should still raise FormatException.

@@ -1,9 +1,11 @@
 /*
  * Turns one line of a Unix-style FTP LIST reply into an entry object. Parse matches the line
- * against LINE and creates an FtpDirectoryInfo when the access string starts with 'd'. It sets the
- * nine permission flags from the access characters, builds LastModified from the month, the day
- * and either a time or a year, and takes the name from a fixed column. Directory links set by
- * FtpDirectoryInfo.Add let FullName rebuild a slash-separated path.
+ * against LINE, which accepts any link count, owner, group and size width, and creates an
+ * FtpDirectoryInfo when the access string starts with 'd'. SetAccess reads the permission flags,
+ * the special bits and the symbolic link type from the access characters. LastModified comes from
+ * the month, the day and either a time or a year. SetName takes the text after that column and
+ * splits off the target of a symbolic link. Directory links set by FtpDirectoryInfo.Add let
+ * FullName rebuild a slash-separated path.
  */
 using Galmevo.Common.Collections;
 using System;
@@ -20,11 +22,19 @@
         public static readonly IDictionary<String, Int32> MONTH_INDEX;
 
         /// <summary>
-        /// Group 1 is the ten-character access string, 2 the space-padded 14-character size, 3 the
-        /// month, 4 the two-character day, 6 an "HH:mm" time and 7 a five-character year; only
-        /// lines with a one-digit link count and owner and group both "ftp" match.
+        /// Group 1 is the ten-character access string, 2 the size without its padding, 3 the
+        /// month, 4 the two-character day, 6 an "HH:mm" time and 7 a five-character year. The
+        /// groups "links", "owner" and "group" are named, which numbers them after the others.
+        /// An ACL or attribute marker after the access string is accepted but not captured.
         /// </summary>
-        public static readonly Regex LINE = new Regex("^([d|-][r|-][w|-][x|-][r|-][w|-][x|-][r|-][w|-][x|-]) \\d ftp ftp ([ \\d]{14}) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ([ \\d]{2}) (([ \\d]{2}\\:[ \\d]{2})|([ \\d]{5}))");
+        public static readonly Regex LINE = new Regex(
+            "^([dl|-][r|-][w|-][xsS|-][r|-][w|-][xsS|-][r|-][w|-][xtT|-])[+.@]?" +
+            " +(?<links>\\d+) +(?<owner>\\S+) +(?<group>\\S+) +(\\d+)" +
+            " +(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ([ \\d]{2})" +
+            " (([ \\d]{2}\\:[ \\d]{2})|([ \\d]{5}))");
+
+        // Separates the name of a symbolic link from its target.
+        private const String LINK_ARROW = " -> ";
 
         static FtpFileInfo()
         {
@@ -52,19 +62,13 @@
                 else
                 {
                     info = new FtpFileInfo();
-                    // Only files get a Size; directories keep 0. The default integer style accepts
-                    // the leading spaces of the padded group.
+                    // Files and symbolic links get a Size; directories keep 0.
                     info.Size = UInt32.Parse(match.Groups[2].Value);
                 }
-                info.IsOwnerReadable = accessString[1] == 'r';
-                info.IsOwnerWritable = accessString[2] == 'w';
-                info.IsOwnerExecutable = accessString[3] == 'x';
-                info.IsGroupReadable = accessString[4] == 'r';
-                info.IsGroupWritable = accessString[5] == 'w';
-                info.IsGroupExecuteable = accessString[6] == 'x';
-                info.IsOtherReadable = accessString[7] == 'r';
-                info.IsOtherWritable = accessString[8] == 'w';
-                info.IsOtherExecuteable = accessString[9] == 'x';
+                info.LinkCount = UInt32.Parse(match.Groups["links"].Value);
+                info.Owner = match.Groups["owner"].Value;
+                info.Group = match.Groups["group"].Value;
+                info.SetAccess(accessString);
 
                 var month = MONTH_INDEX[match.Groups[3].Value];
                 // A single-digit day arrives as " 5"; the leading space is accepted.
@@ -94,14 +98,14 @@
                 }
 
                 info.LastModified = new DateTime(year, month, day, time.Hours, time.Minutes, time.Seconds);
-                // Ten access characters, " 1 ftp ftp ", 14 size characters, a space, the month, a
-                // space, the day, a space, five time or year characters and a space fill columns 0
-                // to 48, so the name starts at 49.
-                info.Name = s.Substring(49);
+                // The match ends with the time or year, and one space separates that column from
+                // the name. Any further spaces belong to the name.
+                info.SetName(s.Substring(match.Length + 1));
                 return info;
             }
-            // FtpClient parses every listing line, so a single line that does not match aborts the
-            // whole listing.
+            // A "total 12" header and device entries, which show two numbers instead of a size, end
+            // up here. FtpClient parses every listing line, so a single line that does not match
+            // aborts the whole listing.
             throw new FormatException();
         }
 
@@ -115,6 +119,17 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// True for a symbolic link. The listing does not tell whether the target is a directory,
+        /// so IsDirectory is false for every link.
+        /// </summary>
+        public Boolean IsSymbolicLink { get; internal set; }
+
+        /// <summary>
+        /// The target of a symbolic link as the server shows it, or null when there is none.
+        /// </summary>
+        public String LinkTarget { get; internal set; }
 
         public Boolean IsOwnerReadable { get; internal set; }
         public Boolean IsOwnerWritable { get; internal set; }
@@ -128,6 +143,15 @@
         public Boolean IsOtherWritable { get; internal set; }
         public Boolean IsOtherExecuteable { get; internal set; }
 
+        /// <summary>The setuid bit, shown as 's' or 'S' in the owner's execute position.</summary>
+        public Boolean IsSetUserId { get; internal set; }
+
+        /// <summary>The setgid bit, shown as 's' or 'S' in the group's execute position.</summary>
+        public Boolean IsSetGroupId { get; internal set; }
+
+        /// <summary>The sticky bit, shown as 't' or 'T' in the last position.</summary>
+        public Boolean IsSticky { get; internal set; }
+
         public String Access
         {
             get
@@ -135,25 +159,84 @@
                 // Rebuilds the ten-character string from the flags, matching the parsed access
                 // string.
                 return new String(new Char[] {
-                    IsDirectory ? 'd' : '-',
+                    IsDirectory ? 'd' : IsSymbolicLink ? 'l' : '-',
                     IsOwnerReadable ? 'r' : '-',
                     IsOwnerWritable ? 'w' : '-',
-                    IsOwnerExecutable ? 'x' : '-',
+                    GetExecuteLetter(IsOwnerExecutable, IsSetUserId, 's'),
                     IsGroupReadable ? 'r' : '-',
                     IsGroupWritable ? 'w' : '-',
-                    IsGroupExecuteable ? 'x' : '-',
+                    GetExecuteLetter(IsGroupExecuteable, IsSetGroupId, 's'),
                     IsOtherReadable ? 'r' : '-',
                     IsOtherWritable ? 'w' : '-',
-                    IsOtherExecuteable ? 'x' : '-'
+                    GetExecuteLetter(IsOtherExecuteable, IsSticky, 't')
                 });
             }
         }
 
+        // Reads the ten characters that Access rebuilds, so the two have to stay in step.
+        private void SetAccess(String access)
+        {
+            IsSymbolicLink = access[0] == 'l';
+            IsOwnerReadable = access[1] == 'r';
+            IsOwnerWritable = access[2] == 'w';
+            IsOwnerExecutable = IsExecuteLetter(access[3]);
+            IsSetUserId = IsSpecialLetter(access[3]);
+            IsGroupReadable = access[4] == 'r';
+            IsGroupWritable = access[5] == 'w';
+            IsGroupExecuteable = IsExecuteLetter(access[6]);
+            IsSetGroupId = IsSpecialLetter(access[6]);
+            IsOtherReadable = access[7] == 'r';
+            IsOtherWritable = access[8] == 'w';
+            IsOtherExecuteable = IsExecuteLetter(access[9]);
+            IsSticky = IsSpecialLetter(access[9]);
+        }
+
+        // A lower-case special letter stands for the special bit together with execute permission,
+        // an upper-case one for the special bit alone.
+        private static Boolean IsExecuteLetter(Char c)
+        {
+            return c == 'x' || c == 's' || c == 't';
+        }
+
+        private static Boolean IsSpecialLetter(Char c)
+        {
+            return c == 's' || c == 'S' || c == 't' || c == 'T';
+        }
+
+        private static Char GetExecuteLetter(Boolean executable, Boolean special, Char letter)
+        {
+            if (special)
+            {
+                return executable ? letter : Char.ToUpperInvariant(letter);
+            }
+            return executable ? 'x' : '-';
+        }
+
+        public UInt32 LinkCount { get; internal set; }
+
+        public String Owner { get; internal set; }
+
+        public String Group { get; internal set; }
+
         public UInt32 Size { get; internal set; }
 
         public DateTime LastModified { get; internal set; }
 
         public String Name { get; internal set; }
+
+        // Needs IsSymbolicLink to be set already: "current -> releases/12" is split only for a
+        // link, because a regular file may have an arrow in its name.
+        private void SetName(String text)
+        {
+            var arrow = IsSymbolicLink ? text.IndexOf(LINK_ARROW, StringComparison.Ordinal) : -1;
+            if (arrow < 0)
+            {
+                Name = text;
+                return;
+            }
+            Name = text.Substring(0, arrow);
+            LinkTarget = text.Substring(arrow + LINK_ARROW.Length);
+        }
 
         public String FullName
         {
